Every successful scan asks the decoder how long the decode took and then discards the answer. A failed scan resets it to zero, which is also thrown away. An application tuning scan timeouts or aimer settings has no way to see this figure. Please let callers read the last decode time, including from inside a decode event handler. Please also add an option, off by default, that shows the time as one more line in the control's text, alongside the existing CodeID, AimID and Modifier lines. Existing output must stay the same unless the option is turned on.

In ProcessDecodeResult, a successful decode calls DecodeDefs.decGetLastDecodeTime(ref this.m_decodeTime). The failure branch sets m_decodeTime to 0. No other code reads the field, so the value is collected on every scan and never used. The field's own summary says only where the value comes from. That looks like a half-finished feature rather than something left out on purpose.

I want two things. The first is a public read-only property, LastDecodeTime, that returns m_decodeTime. The second is a display option, DecodeTimeDisplay, that works like CodeIDDisplay, AimIDDisplay and ModifierDisplay: a bool backed by a private field, which adds a line to this.Text when set. Copying the existing display flags keeps the control's surface consistent. A caller who already writes new DecodeControl { CodeIDDisplay = true, ... } can add DecodeTimeDisplay = true the same way. Both new members are additions, so every current construction and call still compiles and behaves as before.

The place for the display line matters. The existing lines are built in the base.Visible block, and that block runs before decGetLastDecodeTime. I could move the native call above the Visible block so all the text is built in one place. But that changes the order of native calls, and there may be native call logging in tests that depends on it. Instead I leave the call where it is and put a small block right after it: if base.Visible and m_bDisplayDecodeTime, append "\r\nDecodeTime: " plus m_decodeTime to this.Text. The line still comes after the optional CodeID, AimID and Modifier lines, because it is appended after them. The header comment on the Visible block says the text is followed by optional lines "such as" CodeID, so it stays true. I add a short comment explaining why this line is built separately.

Timing relative to the event is the point of being able to read the time from a handler. In ProcessDecodeResult, decGetLastDecodeTime runs on the success path before the RaiseDecodeEvent call. A DecodeEvent handler that reads LastDecodeTime therefore gets the value for the scan it is handling, and this.Text already includes the time line when the option is on. On failure the else branch sets m_decodeTime to 0 before the event, so a handler sees 0 for a failed scan. A cancelled scan raises no event, but LastDecodeTime still reads 0 afterwards. Before any scan the field holds its default of 0. The property's summary should say all of this, and the m_decodeTime summary gets one sentence pointing to the property.

Some edge cases. If the control is not visible, the time line is skipped, just as the other display lines are, but LastDecodeTime is still set. The return value of decGetLastDecodeTime stays ignored, as it is today, so if that call probably fails without writing, the field keeps what it held. I am not changing that behaviour, since no caller relies on it yet. CaptureIQImage and both scan paths all go through ProcessDecodeResult, so all three paths get the new property and display line.

Example with the present lines: a visible control, CodeIDDisplay true, decoded data "123", code ID 'e', and a decode time of 42 from the decoder. Text becomes "123\r\nCodeID: e", and the 42 is lost. With the new lines and DecodeTimeDisplay false, Text is the same, and LastDecodeTime returns 42 both inside the handler and afterwards. With DecodeTimeDisplay true, Text becomes "123\r\nCodeID: e\r\nDecodeTime: 42". If the next scan fails with NODECODE, Text is not rewritten by the failure path, and LastDecodeTime returns 0.

Tests should cover four things. With the option on, a successful scan leaves Text ending in "\r\nDecodeTime: " followed by the value the native layer reports. A handler attached to DecodeEvent reads that same value from LastDecodeTime. With the option off by default, Text is unchanged from today. After a failed scan, LastDecodeTime is 0.

The default stays false, with no DefaultValue attribute, matching the neighbouring display flags, which have none. Only AutoLEDs carries one. The feature lives in four spots: the new private flag next to m_bDisplayAimModifier, the m_decodeTime comment, the append block in ProcessDecodeResult, and the two properties after ModifierDisplay.

@@ -41,6 +41,10 @@
         private bool m_bDisplayAimID;
         private bool m_bDisplayCodeID;
         private bool m_bDisplayAimModifier;
+        /// <summary>
+        /// Appends the last decode time to the control's text after a successful decode.
+        /// </summary>
+        private bool m_bDisplayDecodeTime;
         private int m_IQImageLength;
         private TriggerKeyEnum nTriggerKey;
         private int nAimerTime;
@@ -58,7 +62,8 @@
         private byte m_chSymModifier;
         private int m_nLength;
         /// <summary>
-        /// Set from decGetLastDecodeTime after a success and to 0 after any failure.
+        /// Set from decGetLastDecodeTime after a success and to 0 after any failure. Callers read
+        /// it through LastDecodeTime.
         /// </summary>
         private int m_decodeTime;
         public event DecodeEventHandler DecodeEvent;
@@ -208,6 +213,11 @@
                     }
                 }
                 DecodeDefs.decGetLastDecodeTime(ref this.m_decodeTime);
+                // The time is known only after the lines above are built, so its line is appended
+                // here, last, and only while the control is visible.
+                if (base.Visible && this.m_bDisplayDecodeTime) {
+                    this.Text = this.Text + "\r\nDecodeTime: " + this.m_decodeTime;
+                }
                 if (this.AutoLEDs) {
                     PDTDevice.UtilMethods.SetLedStatus(PDTDevice.UtilMethods.LedSelect.DecodeFront, PDTDevice.UtilMethods.LedFlags.GREEN);
                 }
@@ -670,6 +680,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful decode adds a "DecodeTime: " line after the other display lines.
+        /// </summary>
+        public bool DecodeTimeDisplay {
+            get {
+                return this.m_bDisplayDecodeTime;
+            }
+            set {
+                this.m_bDisplayDecodeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The decoder's time for the last decode. It is set before DecodeEvent is raised, so a
+        /// handler reads the value of the scan it handles; it is 0 after a failed or cancelled
+        /// scan and before any scan.
+        /// </summary>
+        public int LastDecodeTime {
+            get {
+                return this.m_decodeTime;
+            }
+        }
+
         public TriggerKeyEnum TriggerKey {
             get {
                 return this.nTriggerKey;
